Nothing in the buy-back status list stops two statuses from carrying the same Code. A lookup by Code only ever returns the first of them, and a save starts deleting and writing rows without noticing the clash, with no transaction to undo what is already done.

Screens should be able to ask the list which Codes are repeated. A save should be refused, before the database is touched, when a new or changed status shares its Code with another, with a message naming those Codes. Blank Codes are not counted, and repeats among untouched rows must not block saving.

FindByCode walks the list and, by its own comment, gives back the first item whose Code matches exactly. That is a sound lookup only while each Code belongs to one item. If two items hold the same Code, the second can never be reached through it, and nothing tells the caller that a second one exists. The list is the one object that holds all the items together, so it is the natural place to notice a repeat.

This matters outside the list as well. The buy-back management service loads all the statuses and calls FindByCode with the bbStatus of a buy-back record. With a repeated Code it silently gets whichever item stands first, which may not be the row somebody has just entered. A wrong status picked that way raises no error, so it is better to stop the repeat on its way into the table.

The save path makes the gap worse. The summary on DataPortal_Update says that it deletes removed items first, then inserts and updates, on one connection with no transaction. The method goes straight from switching RaiseListChangedEvents off to opening the connection, and never looks at the items as a group. If the table has a unique key on Code, which is probable but still has to be checked, the second row fails only after the deletions have already taken effect.

Take a list holding saved items A1 and B2 and a new item that is also A1. Today DataPortal_Update opens its connection and begins the work whatever the Codes are. Either the database rejects the new row partway through, or both A1 rows are stored and FindByCode("A1") keeps returning the first. With the check in place, the scan meets A1, then B2, then A1 again, so the repeated Codes are just A1. The new item is unsaved, so an InvalidOperationException is thrown whose text ends in "these are repeated: A1." and no connection is opened.

I want two things from this: a question that a screen can ask at any time, and a guard that nobody has to remember to call. The question is a public method, GetDuplicateCodes, which returns each repeated Code once, in the order in which the repeats are met. The guard, CheckDuplicateCodes, is private and runs at the top of DataPortal_Update. It builds on the public method, so the two cannot disagree about what a repeat is.

Wrapping the save in a transaction is the other route that the summary suggests. It would undo a half-finished save, but it would leave the user with a database error instead of the name of the Code, and it would do nothing at all if the table accepts duplicates. It also changes how every save behaves, including those with no clash. The two ideas do not exclude each other, but only the check answers the need here.

A rule on the single status item is another possibility. An item would have to look at its siblings to judge its own Code, and changing one item's Code would mean judging the others again as well. Asking the list avoids that. It also keeps the work inside this class, with no demand on the item beyond reading its Code and IsDirty.

The comparison has to be the same one that FindByCode makes, because what I am protecting is that lookup. It uses plain string equality, which is case-sensitive, and List<string>.Contains compares strings the same way. So A1 and a1 count as two Codes: the list reports no repeat, and FindByCode can still reach each of them. If the database compares without regard to case it may yet reject that pair, and that case stays as it is today.

Blank Codes need a decision. Two freshly added grid rows may both be empty for a while, and reporting an empty string as a repeated Code would give a message with nothing readable in it. Whether a Code may be blank is a question about one item, and probably one for the item's own rules. I therefore skip null and empty Codes, which means that two blank rows are not refused by this check.

Existing data needs care too. Suppose the table already holds two A1 rows and the user changes only C3. Refusing that save would lock people out of unrelated work because of an old problem. So GetDuplicateCodes still returns A1, but HasUnsavedItem finds no A1 item with IsDirty set, nothing is collected for refusal, and the save goes on as before. If one of the A1 rows is changed while keeping its Code, the save is refused until the clash is resolved. That is stricter than today, and it is intended.

Removed items must not count. The scan enumerates the list itself, and items taken out of it are no longer there, so deleting A1 and adding a new A1 in the same session gives no repeat. That fits the order described in the summary, where deletions come before insertions.

The position of the call matters. It comes before RaiseListChangedEvents is set to false, because that flag is set back to true only at the end of the method, after the using block, and not in a finally. Throwing any later would leave a bound list silent. Throwing first leaves the flag alone and deletes nothing, so the user can correct the Code and save again.

As for the exception type, InvalidOperationException says that the list is not in a state that can be saved, and it needs no new dependency. Since it is thrown inside a data portal method, callers of a save probably receive it wrapped in the portal's own exception, so a screen that wants the plain text has to look at the inner one. A screen that would rather avoid that can call GetDuplicateCodes before saving.

A test should pin down the scan first: A1, B2, A1, A1 gives a single A1, A1 with a1 gives nothing, and two blanks give nothing. For the save, a new A1 beside a saved A1 must be refused with A1 in the message and with a removed row still in the table afterwards. A list with two untouched A1 rows and a changed C3 must save. Removing A1 and adding it anew must save as well, since that is the case a careless check would break.

@@ -3,9 +3,11 @@
  * list's changes back in one pass. GetCSPS_Config_BuyBackStatuses runs DataPortal_Fetch, which
  * reads each row of the GetCSPS_BuyBackStatuses procedure into a child item; DataPortal_Update
  * then deletes removed items and inserts or updates the rest on one connection. FindByCode looks
- * an item up by its Code.
+ * an item up by its Code. GetDuplicateCodes lists the Codes held by more than one item, and a
+ * save that would write an item with such a Code is refused before the database is touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -25,6 +27,8 @@
         {
             // Linear scan with an exact, case-sensitive match that returns the first match or
             // null; Codes are trimmed when set, so " A1" never matches a stored "A1".
+            // Later items with the same Code are never reached here; GetDuplicateCodes reports
+            // such Codes.
             foreach (CSPS_Config_BuyBackStatus status in this)
             {
                 if (status.Code == code)
@@ -32,6 +36,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every Code held by more than one item of the list, each one once and in the
+        /// order in which the repeats are met; the result is empty when all Codes differ. Codes
+        /// are compared as in FindByCode. Items removed from the list are not counted, so a
+        /// removed Code can be used again at once.
+        /// </summary>
+        public IList<string> GetDuplicateCodes()
+        {
+            List<string> seen = new List<string>();
+            List<string> duplicates = new List<string>();
+
+            foreach (CSPS_Config_BuyBackStatus status in this)
+            {
+                // A blank Code is an unfinished item, not a clash with another blank one.
+                if (string.IsNullOrEmpty(status.Code))
+                    continue;
+
+                if (!seen.Contains(status.Code))
+                {
+                    seen.Add(status.Code);
+                }
+                else if (!duplicates.Contains(status.Code))
+                {
+                    duplicates.Add(status.Code);
+                }
+            }
+
+            return duplicates;
         }
 
         #endregion
@@ -120,11 +154,16 @@
         }
 
         /// <summary>
-        /// Deletes removed items first, then inserts new items and updates edited ones, on one
+        /// Refuses the save when an unsaved item shares its Code with another item. Otherwise
+        /// deletes removed items first, then inserts new items and updates edited ones, on one
         /// connection with no transaction.
         /// </summary>
         protected override void DataPortal_Update()
         {
+            // Checked before anything else, so a refused save deletes nothing and leaves the
+            // list-changed events on.
+            CheckDuplicateCodes();
+
             RaiseListChangedEvents = false;
 
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
@@ -157,6 +196,41 @@
             RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Throws when a new or edited item has a Code that another item of the list also has.
+        /// Repeats among unchanged items only are let through, because this save does not write
+        /// them.
+        /// </summary>
+        private void CheckDuplicateCodes()
+        {
+            List<string> refused = new List<string>();
+
+            foreach (string code in GetDuplicateCodes())
+            {
+                if (HasUnsavedItem(code))
+                    refused.Add(code);
+            }
+
+            if (refused.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The buy-back statuses were not saved. Each Code can be used only once, but these are repeated: {0}.",
+                    string.Join(", ", refused.ToArray())));
+            }
+        }
+
+        private bool HasUnsavedItem(string code)
+        {
+            // New items count as dirty too, so this covers both inserts and updates.
+            foreach (CSPS_Config_BuyBackStatus status in this)
+            {
+                if (status.Code == code && status.IsDirty)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
